The game computes an idle income per second, but a player who pauses or closes the game earns nothing for the time away. Gold only arrives through merchant events while the game runs, so the idle buildings mean little on mobile, where sessions are short. When the game starts or resumes, it should pay the idle income for the time the player was away. Quick app switches should earn nothing, and a long absence should be capped. The payout must use the current bonuses, be paid only once per absence, and there should be an option to switch it off.

Right now GameController loads the gold in Awake, subscribes AddGold to the merchant's gift and earned-gold events in OnEnable, and sets the coin doubler and the tap and idle multipliers in Start. IdlePerSecwBonus sums the idle power of the built general buildings and scales it by BonusesController.BonusIdleMultiplier, so the game knows what the player earns per second. Nothing in this class turns that rate into gold across a pause or a restart. If the app goes to the background, or is closed and reopened, the time in between produces nothing. For an idle game that is the main gap, and this controller is the natural place to fill it. It owns the loaded Gold, persists it through AddGold, and already knows the idle rate.

I need two things. First, the moment the player leaves has to be recorded. Second, when the player comes back, the elapsed time times the idle rate has to be paid through the existing AddGold. That keeps the save after every addition and the console message, and Gold.Add probably still applies the coin cap and raises OnMaxCoins, which ShowMaxCoins already answers.

For recording, Unity gives OnApplicationPause(true) when the app goes to the background and OnApplicationQuit on a normal exit. I store DateTime.UtcNow.Ticks as a string in PlayerPrefs, because PlayerPrefs has no long type. I call PlayerPrefs.Save so the value survives a kill while the app is in the background. UTC keeps time-zone changes from inventing or erasing hours. StorageHelper is the obvious store for game data, but I would have to add a method to it, and it lives outside this class. The timestamp is also a device-local value, not part of the saved gold, so a separate new PlayerPrefs key leaves the stored gold format untouched.

For paying, the rate must be read after Start has run CalculateBonusIdleMultiplier(BonusType.ALL). Before that, BonusIdleMultiplier may still hold a stale value. So Start calls the payout right after the two multiplier calls and then marks the controller as started. OnApplicationPause(false) also pays, which covers a resume without a restart, but only when that flag is set. Unity can send a pause-false callback around startup, and I don't want that one paying at the old multiplier. Start pays for that absence itself.

Paying twice for the same absence is the main risk, since both Start and a resume can reach the payout. I delete the key before paying. Whichever path comes first consumes the timestamp, and the other finds no key and does nothing. The key is deleted even when the new static switch is off. Otherwise, turning the option back on later would pay for an old absence. The elapsed time is computed on raw ticks, as the difference divided by TimeSpan.TicksPerSecond. A corrupted or future value then gives a negative or huge number instead of making the DateTime constructor throw. A negative span, for example from a clock set back, is below the minimum and pays nothing. An unparsable string fails TryParse, which also pays nothing.

The limits are an assumption of mine. MinOfflineSeconds is 60, so glancing at a notification earns nothing, and MaxOfflineSeconds is eight hours, so a week away doesn't flood the player past any sensible amount. Both are public consts so the balance can be tuned and read in tests. The cap also keeps the multiplication well inside a long: 28800 seconds times any realistic idle rate stays far below overflow. IdlePerSecwBonus uses Sum, so with no general building built it is 0. In that case I skip AddGold, so there is no pointless save or "+0 gold" line. I deliberately do not touch BestGoldPerTapwBonus, which throws without built buildings, because the payout never needs tap power.

Here is an example, taking the comment's own case of 101 idle power at a 1.5 multiplier, so IdlePerSecwBonus is 151. Today, a player who pauses for ten minutes comes back to exactly the gold they left. After the change, 600 seconds pass the 60-second minimum and AddGold(151 × 600 = 90600) runs. A 30-second switch still pays nothing. A player away for two days, 172800 seconds, is paid for 28800 seconds, which is 4348800 gold.

The first launch on a device has no key, so it pays nothing, and existing flows stay as they are. The tests that add a GameController probably start from a clean state without the key and see the same gold as before. A suite that runs OnApplicationQuit and then starts a new controller a minute later could now see extra gold, so those tests should clear the key in setup. The merchant's formula reads IdlePerSecwBonus and BestGoldPerTapwBonus without change. Subscriptions in OnEnable and OnDisable stay paired as they are, since the new callbacks are Unity messages, not static events.

The header comment gets a sentence about recording the time and paying on start or resume, and the new fields carry short doc comments in the file's style. The file needs System for DateTime and Math. Everything else comes from UnityEngine, which is already imported.

A test should pin down a few things. A stored timestamp 600 seconds in the past with a known idle rate adds exactly rate × 600. A timestamp 30 seconds back adds nothing. A timestamp far in the past adds rate × MaxOfflineSeconds. A future timestamp adds nothing. The key is gone after Start, so a following resume pays nothing. With the option off, no gold is added and the key is still removed.

@@ -5,7 +5,10 @@
  * Start then sets the coin doubler and the bonus multipliers and has the mascot speak. The static
  * income properties combine the built general buildings' power with BonusesController's static
  * multipliers.
+ * Pausing or quitting records the time, and Start or a resume pays the idle income earned while
+ * away, nothing under MinOfflineSeconds and at most MaxOfflineSeconds of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +37,24 @@
         /// BonusesController, read by the income members below.
         /// </summary>
         private BonusesController bonusesController = new BonusesController();
+
+        /// <summary>
+        /// Whether idle income is paid for the time the game was paused or closed. On by default.
+        /// </summary>
+        public static bool OfflineEarningsEnabled = true;
+        /// <summary>
+        /// Shorter absences earn nothing, so a quick switch between apps pays no gold.
+        /// </summary>
+        public const int MinOfflineSeconds = 60;
+        /// <summary>
+        /// Longer absences are paid as if they lasted this long (8 hours).
+        /// </summary>
+        public const int MaxOfflineSeconds = 8 * 60 * 60;
+        private const string OfflineSinceKey = "OfflineSince";
+        /// <summary>
+        /// Set in Start after the multipliers, so a resume before then does not pay with old ones.
+        /// </summary>
+        private bool started;
 
         /// <summary>
         /// The idle income of the built general buildings, with the idle bonus.
@@ -92,6 +113,21 @@
             Gold.OnMaxCoins -= ShowMaxCoins;
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            // Pausing records the time; resuming pays for it, but only once Start has set the
+            // multipliers, since Start pays for the time before launch itself.
+            if (paused)
+                SaveOfflineSince();
+            else if (started)
+                GiveOfflineEarnings();
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveOfflineSince();
+        }
+
         private void Start()
         {
             // Runs after every Awake, so the merchant is loaded by now.
@@ -100,6 +136,9 @@
             // they were.
             bonusesController.CalculateBonusTapMultiplier(BonusType.ALL);
             bonusesController.CalculateBonusIdleMultiplier(BonusType.ALL);
+            // Needs the idle multiplier just set, so the time away is paid only now.
+            GiveOfflineEarnings();
+            started = true;
 
             // The game opens on the first building's stage.
             MascottController mascott = FindObjectOfType<MascottController>();
@@ -157,5 +196,30 @@
             // Lazy, so it reflects the buildings' Builded flags at the time of enumeration.
             return BuildingsController.GetGeneralBuildings().Where(b => b.Builded);
         }
+
+        private static void SaveOfflineSince()
+        {
+            PlayerPrefs.SetString(OfflineSinceKey, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        private void GiveOfflineEarnings()
+        {
+            if (!PlayerPrefs.HasKey(OfflineSinceKey))
+                return;
+            string stored = PlayerPrefs.GetString(OfflineSinceKey);
+            // Cleared before paying, so the same absence is never paid twice, even when disabled.
+            PlayerPrefs.DeleteKey(OfflineSinceKey);
+            long since;
+            if (!OfflineEarningsEnabled || !long.TryParse(stored, out since))
+                return;
+            // A clock set back gives a negative span, which is below the minimum and pays nothing.
+            long seconds = (DateTime.UtcNow.Ticks - since) / TimeSpan.TicksPerSecond;
+            if (seconds < MinOfflineSeconds)
+                return;
+            long earned = IdlePerSecwBonus * Math.Min(seconds, MaxOfflineSeconds);
+            if (earned > 0)
+                AddGold(earned);
+        }
     }
 }
